In the print configuration lookup, FisFieldList spells out the same property-name collection six times, once per process type that yields fields. The copies differ only in the entity they inspect, so any correction to how field names are gathered has to be repeated six times, and one missed copy would make a single process type behave differently. Each copy also creates an entity object merely to learn its type. Please have the collection rule stated once, without creating entities for it. Every process type must keep returning the same field names in the same order, in a fresh list per call.

FisFieldList switches on Tip, and each of its six cases does the same job. It creates an entity, asks it for its type, reads the public properties, copies their names into a list of strings, then loops over that list to build one eFields per name and append it to _lstFields. The only thing that varies between the cases is the entity: header, lines, VAT totals, general discount, collection header and collection line.

The variable names hide how alike the cases are. One has _fhObject and _fhPropertyNames, the next _lObject and _lPropertyNames, then _vObject, _gObject, _chObject and _clObject, so a reader has to compare the blocks to be sure nothing differs. The comment above the line case even says the six cases differ only in the type inspected. When a comment has to promise that, the code should simply show it.

The practical cost is in maintenance. If someone later wants to skip a certain kind of property, or fill in more of each entry, they have to find and alter six loops. Nothing would catch a missed one: the method would still compile and return a list, just built by a slightly different rule for one process type. That is the weakness I want to remove, rather than the line count as such.

The shared part needs only two inputs: the list to fill and the type to inspect. I put it in a private static method, AddPropertyNames, which takes the list as an argument and the entity as a type parameter. Each case then becomes a single call naming its entity, followed by the break it already has. The switch turns into a readable table from process type to entity, which is what it really is.

I considered passing a System.Type argument instead of a type parameter. It would work equally well, but it means importing another namespace for one parameter, and the call sites would need typeof around each name. With a type parameter the call reads as the entity name alone, and typeof appears once in the helper. No constraint on T is needed, because the helper never creates or casts anything.

I also considered a dictionary from process type to entity type, which would do away with the switch. That is a larger step: it adds static state and replaces a structure that already reads well once the bodies are gone. The switch also carries a useful remark about the two collection cases taking their entities from a different import, and that remark keeps its natural place. So the cases and their order stay as they are.

The present code calls GetType on an object it has just built with new, so the runtime type is exactly the class named in that expression; no subclass can slip in. typeof of the same class therefore denotes the same type, and calling GetProperties without arguments on it returns the same properties under the same rules, inherited ones included. The selection by Name is unchanged too, so the collected names are the same.

The one thing that does go away is running the entity constructors. The present comment in the header case says the instance is used only for GetType and that constructor defaults do not affect the names, which is why dropping it is safe for the result. If one of those constructors did something with a wider effect, that effect would no longer happen here. These are probably plain data classes, but a quick look at the six constructors is worthwhile before merging.

The intermediate list of strings can go as well. It is filled from the query and then read once by the loop, so it buys nothing. Looping directly over the query evaluates GetProperties a single time, when the foreach starts, and the loop appends to the eFields list rather than to the sequence being read. There is no risk of modifying a collection while enumerating it.

Take Tip equal to (int)ePrintProcessType.VatDetail, and suppose for illustration that ePrintFicheVatTotals had just two public properties, Rate and Total, returned by reflection in that order. Today the case builds an ePrintFicheVatTotals, produces the strings Rate and Total, and appends two eFields with those FieldName values. Under the new lines the case calls AddPropertyNames for ePrintFicheVatTotals, the loop sees Rate and then Total, and the same two entries land in _lstFields. Only the throwaway object and the throwaway string list are missing.

For the other direction, take a Tip that matches none of the six cases. No case body runs today, so nothing is appended and the method goes straight to its return statement. That path does not touch the helper at all, so the caller gets the list in the same state as before. I deliberately add no default branch, since throwing or logging there would be a change of behaviour that nobody needs for this cleanup.

The comments need some care. The note about the instance being used only for GetType becomes false once there is no instance, so it goes. The warning that reflection does not promise declaration order is still true and still matters to anyone tempted to treat the list as a field order, so it moves next to the GetProperties call in the helper, where it covers all six entities instead of appearing to concern the header only. The comments on the line case and the collection cases remain accurate as they stand.

Outside the method nothing has to move. The signature of FisFieldList is untouched, the helper is private, and its entries have only FieldName assigned, exactly as the six loops do. I keep the helper filling the list it is handed, rather than returning one of its own, so the existing flow of appending to _lstFields and returning it at the end stays intact, and the remark that a new list is returned on each call keeps its meaning.

A test should pin the mapping, because the realistic mistake in this kind of cleanup is naming the wrong entity in one case. For each of the six process types it should compare the returned FieldName sequence with the property names of the expected entity, read by reflection in the test itself. Two further checks are cheap: an unmatched Tip yields no entries, and two calls with the same Tip return separate lists, so that changing one leaves the other alone.

@@ -45,85 +45,49 @@
             switch (Tip)
             {
                 case (int)ePrintProcessType.FicheDetail:
-                    // The instance is used only for GetType, so its constructor defaults do not
-                    // affect the names collected.
-                    ePrintFicheHeader _fhObject = new ePrintFicheHeader();
-
-                    // GetProperties with no arguments returns public instance and static
-                    // properties, including inherited ones. Reflection does not promise
-                    // declaration order, so do not rely on list order as a field order.
-                    List<string> _fhPropertyNames
-=             new List<string>(_fhObject.GetType().GetProperties().Select(x => x.Name));
-                    foreach (var item in _fhPropertyNames)
-                    {
-                        eFields _f = new eFields();
-                        _f.FieldName = item;
-                        _lstFields.Add(_f);
-                    }
+                    AddPropertyNames<ePrintFicheHeader>(_lstFields);
                     break;
                 // Same pattern as the header case, applied to the line entity. The six cases
                 // differ only in the type inspected.
                 case (int)ePrintProcessType.LineDetail:
-                    ePrintFicheLines _lObject = new ePrintFicheLines();
-                    List<string> _lPropertyNames
-= new List<string>(_lObject.GetType().GetProperties().Select(x => x.Name));
-                    foreach (var item in _lPropertyNames)
-                    {
-                        eFields _f = new eFields();
-                        _f.FieldName = item;
-                        _lstFields.Add(_f);
-                    }
+                    AddPropertyNames<ePrintFicheLines>(_lstFields);
                     break;
                 case (int)ePrintProcessType.VatDetail:
-                    ePrintFicheVatTotals _vObject = new ePrintFicheVatTotals();
-                    List<string> _vPropertyNames
-= new List<string>(_vObject.GetType().GetProperties().Select(x => x.Name));
-                    foreach (var item in _vPropertyNames)
-                    {
-                        eFields _f = new eFields();
-                        _f.FieldName = item;
-                        _lstFields.Add(_f);
-                    }
+                    AddPropertyNames<ePrintFicheVatTotals>(_lstFields);
                     break;
                 case (int)ePrintProcessType.GeneralDiscounts:
-                    ePrintFicheGeneralDiscount _gObject = new ePrintFicheGeneralDiscount();
-                    List<string> _gPropertyNames
-= new List<string>(_gObject.GetType().GetProperties().Select(x => x.Name));
-                    foreach (var item in _gPropertyNames)
-                    {
-                        eFields _f = new eFields();
-                        _f.FieldName = item;
-                        _lstFields.Add(_f);
-                    }
+                    AddPropertyNames<ePrintFicheGeneralDiscount>(_lstFields);
                     break;
                 // The two collection cases read from the entities imported from Report.Collection,
                 // not from the fiche print aliases.
                 case (int)ePrintProcessType.CollectionHeader:
-                    eCollectionHeader _chObject = new eCollectionHeader();
-                    List<string> _chPropertyNames
-= new List<string>(_chObject.GetType().GetProperties().Select(x => x.Name));
-                    foreach (var item in _chPropertyNames)
-                    {
-                        eFields _f = new eFields();
-                        _f.FieldName = item;
-                        _lstFields.Add(_f);
-                    }
+                    AddPropertyNames<eCollectionHeader>(_lstFields);
                     break;
                 case (int)ePrintProcessType.CollectionLines:
-                    eCollectionLine _clObject = new eCollectionLine();
-                    List<string> _clPropertyNames
-= new List<string>(_clObject.GetType().GetProperties().Select(x => x.Name));
-                    foreach (var item in _clPropertyNames)
-                    {
-                        eFields _f = new eFields();
-                        _f.FieldName = item;
-                        _lstFields.Add(_f);
-                    }
+                    AddPropertyNames<eCollectionLine>(_lstFields);
                     break;
             }
             // A new list is returned on each call, and nothing is cached between calls.
             return _lstFields;
 
+        }
+        /// <summary>
+        /// Appends one entry to the given list for every public property of the entity type, with
+        /// only FieldName set. The entity itself is never created.
+        /// </summary>
+        /// <typeparam name="T">Entity whose property names are collected.</typeparam>
+        /// <param name="lstFields">List that receives the new entries.</param>
+        private static void AddPropertyNames<T>(List<eFields> lstFields)
+        {
+            // GetProperties with no arguments returns public instance and static
+            // properties, including inherited ones. Reflection does not promise
+            // declaration order, so do not rely on list order as a field order.
+            foreach (string item in typeof(T).GetProperties().Select(x => x.Name))
+            {
+                eFields _f = new eFields();
+                _f.FieldName = item;
+                lstFields.Add(_f);
+            }
         }
     }
     /// <summary>
